Items tell interested code when they are enabled or disabled, but changing an item's Key or Name happens silently. Code that keeps its own lookup of items by key or by name has no way to learn that an entry has gone stale, short of checking every item again.

Please let callers subscribe to KeyChanged and NameChanged on any item. Each should fire once the new value is readable, and only when the value really differs from the old one. A key or name change on its own should not start a refresh of the parent, and duplicate keys must stay accepted as they are today.

Key and Name are the two values by which outside code is likely to find an item, and both setters only store what they are given. The Key setter assigns _key without comparing anything. The Name setter compares _name with the new value first, but then does nothing with the answer except skip a redundant assignment. EnabledChanged already exists as a public event with a protected raising method that checks for subscribers, so the pattern is there and these two properties simply do not take part in it.

The consequence is easy to trace. Suppose a form keeps a hashtable of items by key and holds one under "a". Some other code sets Key to "b". Today the field becomes "b", nothing else happens, and the table still files the item under "a". With the event in place, the same assignment stores "b" and then calls the form's handler, which receives the item as sender and reads "b" from its Key. Assigning "b" a second time reaches no handler, because the comparison fails.

I choose a plain EventHandler with EventArgs.Empty over the UpdateEventHandler that the existing events use. UpdateEventArgs carries an action saying what kind of refresh is due, Repaint or Update, and neither describes a new key or name. Picking one anyway would invite a listener to redraw or lay out for nothing. The price is a small inconsistency between event types on one class, which seems better than an argument that misleads. The sender already gives access to the current value, so no information about the new state is lost.

For the same reason I do not call UpdateParent from either setter. Today neither of them does, and item types deriving from this class, such as ListBaseItem and ToolItemBase, supply their own parent handling, so a new call could set off repainting that present callers do not get. Code that wants to refresh something on a rename can do it from its handler.

The Key setter needs the guard that Name already has. Skipping an assignment of an equal string changes nothing a reader of the property can observe, so this is safe for existing callers. The comparison is ordinary string inequality, which means it is case-sensitive: going from "Item" to "item" counts as a change. Null and the empty string also differ, so going from one to the other raises the event, which is right because a lookup by key would treat them differently too.

Order matters within the setter. The field is written before the event is raised, so a handler that reads Key or Name sees the new value. It does not get the previous one, and a listener that indexes items by key has to remember which key it filed the item under. I considered passing the old value along, but that needs an argument type of its own, and the existing notification arguments are not built around a previous value either. The missing uniqueness check stays exactly as the comment in the setter describes: a duplicate key is stored and announced like any other.

There is one limit worth knowing. The events come from the property setters, so a derived type that writes the key field directly would bypass them. Whether any does still has to be checked; if so, it can call OnKeyChanged itself, which is why the raising methods are protected like OnEnabledChanged. A derived type that already declares a member with one of the new names would probably get a hiding warning, and that is also worth a quick look when building.

A test should use a small concrete subclass and count calls. Changing Key from "a" to "b" should give exactly one KeyChanged, with the item as sender and "b" already readable, and repeating "b" should give none. The same pair of checks applies to Name. It should also pin down that changing Key does not raise NameChanged or the reverse, that an overridden UpdateParent is not called in either case, and that both setters work with no subscriber attached.

@@ -49,6 +49,14 @@
     /// </summary>
     public event UpdateEventHandler EnabledChanged;
     /// <summary>
+    /// Occurs when the Key property of an object has changed.
+    /// </summary>
+    public event EventHandler KeyChanged;
+    /// <summary>
+    /// Occurs when the Name property of an object has changed.
+    /// </summary>
+    public event EventHandler NameChanged;
+    /// <summary>
     /// Occurs when the Text property of an object has changed.
     /// </summary>
     public event UpdateEventHandler TextChanged;
@@ -154,6 +162,30 @@
       }
     }
 
+    /// <summary>
+    /// Raises the KeyChanged event.
+    /// </summary>
+    /// <param name="e">An EventArgs that contains no event data.</param>
+    protected void OnKeyChanged(EventArgs e)
+    {
+      if(KeyChanged != null)
+      {
+        KeyChanged(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Raises the NameChanged event.
+    /// </summary>
+    /// <param name="e">An EventArgs that contains no event data.</param>
+    protected void OnNameChanged(EventArgs e)
+    {
+      if(NameChanged != null)
+      {
+        NameChanged(this, e);
+      }
+    }
+
 		/// <summary>
     /// Raises the TextChanged event.
 		/// </summary>
@@ -281,7 +313,12 @@
       set
       {
         // No uniqueness check is made here despite the description; duplicates are not rejected.
-        _key = value;
+        if(_key != value)
+        {
+          _key = value;
+          // Only subscribers are told; a key change does not update the parent.
+          this.OnKeyChanged(EventArgs.Empty);
+        }
       }
     }
 
@@ -299,6 +336,8 @@
 				if(_name != value)
 				{
 					_name = value;
+					// Only subscribers are told; a name change does not update the parent.
+					this.OnNameChanged(EventArgs.Empty);
 				}
 			}
 		}
